The lightning trap exposes Frequency to designers, but the gap between charge and strike is fixed at 4 seconds, the strike radius at 2, and the time before the object switches off after release at 10. Setting Frequency below 4 looks valid, yet the trap then charges forever and never strikes. Designers need to tune the delay, radius and close time per placed trap, with today's values kept as defaults. A configuration that can swallow strikes should produce a warning, and the strike area should be visible in the editor.

The trap's cycle in Update is simple. When g_fFrequency reaches 0, it fires the charge effect, reloads g_fFrequency from the public Frequency field, clears g_bAttack and sets g_fAttackTime to 4f. A second countdown then runs g_fAttackTime down to 0 and calls Attack once, and Attack sets g_bAttack back to true. OpenEvent also writes 4f into g_fAttackTime and 10f into g_fCloseTime. Attack checks Physics.OverlapSphere with a literal 2f radius. Of the four numbers that shape a strike, only the frequency can be changed from the inspector.

This does more harm than limit tuning, because the two countdowns interact. Every charge resets g_fAttackTime to 4, so the strike only lands if the attack timer runs out before the next charge. Take Frequency 3 with a steady 0.1 second world step. The charge frame sets the attack timer to 4, and about 3 seconds later the next charge comes round. By then the attack timer has only dropped to roughly 0.9, and the charge puts it back to 4. The result is a trap that glows with charge effects every 3 seconds, shakes nothing and hits nothing, and nothing in the log says why. With the default Frequency of 10 the issue never appears, which is probably why the fixed 4 has survived.

I want three public fields next to Frequency, in the same style with a short trailing comment. AttackDelay defaults to 4f, AttackRadius to 2f and CloseTime to 10f. The charge branch in Update and OpenEvent will load g_fAttackTime from AttackDelay. OpenEvent will load g_fCloseTime from CloseTime. The overlap sphere in Attack will use AttackRadius. Because the defaults equal the literals they replace, a trap placed today and left alone behaves exactly as before. Code that only adds the component and calls ReleaseEvent also gets the same fields, so nothing changes for it.

I also considered deriving the delay from Frequency, for example as a fixed fraction of it. That would quietly change the timing of every existing trap, and it would tie two things a designer may well want to set apart: how often the trap fires and how much warning the player gets. Independent fields with the old defaults are the smaller promise. I'm leaving the private g_fAttackTime initializer at 4f. A field initializer can't read another instance field, and the value is overwritten by OpenEvent and by the first charge before the attack branch can act on it anyway.

The interaction between the two timers is the one thing a free AttackDelay makes easier to get wrong, so InitData should say something about it. I'll add a warning when AttackDelay is not below Frequency. The exact boundary depends on frame order. In the charge frame the attack timer is already decremented once, while the frequency timer only starts on the following frame. So a delay exactly equal to the frequency can still just land a strike before the recharge. A delay above it cannot. The message therefore says the next charge can reset the timer before the strike, not that it always will. I'm deliberately not clamping the value. A designer may want a mostly visual trap for a while, and forcing a number behind their back would make the inspector lie.

AttackRadius at or below zero gets an error in the file's existing format, name followed by " : " and the complaint. A zero sphere would almost never catch anyone, and that is almost certainly a mistake rather than an intent. Like the existing missing-effect checks, the error does not stop initialisation. Those checks also continue after logging, so this fits. CloseTime needs no check. A zero or negative value only means the object deactivates on the first released Update, which is a reasonable thing to ask for.

Because the radius is now a number a designer tunes against level geometry, an OnDrawGizmosSelected that draws a yellow wire sphere of AttackRadius at the trap's position is worth having. It only runs in the editor, it uses nothing outside UnityEngine, and it turns an abstract field into something visible. It draws the same centre that Attack passes to OverlapSphere, so the picture matches the physics query.

Several comments state the old literals and have to follow. The header says the strike is armed four seconds after the charge, that hits land within radius 2, and it refers only loosely to a close time. It should name AttackDelay, AttackRadius and CloseTime and record the default values. The comment above the release branch says g_fCloseTime is set to 10 by OpenEvent. The comment above the charge branch gives the 0, 10, 4 and 14 second example. The comment above the attack branch says the next charge resets the timer to 4. The comment in OpenEvent says the first Update resets it to 4. Each one becomes a statement about the field, and the timing example states that it assumes AttackDelay 4, which keeps it correct.

Here is the default case under the new code. With Frequency 10 and AttackDelay 4, charges come at 0 and 10 seconds and strikes at about 4 and 14, the same as now. Nothing is logged, because 4 is below 10. With Frequency 3 and AttackDelay 2, the charge at 0 arms a strike that lands at about 2 seconds, well before the recharge at about 3. The cycle then repeats. Leaving AttackDelay at 4 with Frequency 3 keeps today's silent behaviour, but the log now carries a warning naming the trap.

Several edge cases follow from the existing structure and stay as they are. g_bAttack still guarantees at most one strike per charge, however long the attack timer sits at or below zero. An AttackDelay of zero or less makes the strike fire in the same frame as the charge, because the attack branch runs after the charge branch and sees the freshly set timer already at or below zero. With a non-positive delay, the attack branch fires in the same frame as the charge. Either way the cycle stays coherent. ReleaseEvent is untouched, so after release only the pools update and the close countdown now starts from CloseTime instead of 10.

A test should pin down a few things. A freshly added trap should report 4, 2 and 10 for the three fields, so the defaults cannot drift. With Frequency below the delay, stepping Update should show no strike. With the delay shortened below the frequency, a strike should land once per cycle. After release, the object should deactivate only once CloseTime of world time has passed. The radius can be checked by placing a tagged character just inside and just outside AttackRadius and confirming that only the first one is hit.

Nothing else in the class needs to move. The effect pools, the AttackData lookup, the camera shake and the player and enemy hit paths all keep their current order and values. The only behaviours a caller or designer can observe are the three new inspector fields, the two new InitData log messages and the gizmo in the editor.

@@ -2,10 +2,10 @@
  * A scene event trap that, once opened, charges and strikes lightning on a cycle until released.
  * InitData builds four effect pools and fetches the AttackData; Update and Attack use them without
  * null checks, so all must be set. Update runs only while the event is open and world time
- * advances: every Frequency seconds it fires a charge effect and arms a strike four seconds later.
- * Attack hits tagged enemies and the player on the Character layer within radius 2. After
- * ReleaseEvent, the loop and charge pools stop and the object deactivates once its close time runs
- * out.
+ * advances: every Frequency seconds it fires a charge effect and arms a strike AttackDelay seconds
+ * later. Attack hits tagged enemies and the player on the Character layer within AttackRadius.
+ * After ReleaseEvent, the loop and charge pools stop and the object deactivates once CloseTime
+ * seconds run out. The defaults keep the 4 second delay, radius 2 and 10 second close time.
  */
 using UnityEngine;
 
@@ -16,6 +16,9 @@
     public GameObject EffectLightningAttack;
     public GameObject EffectLightningCollision;
     public float Frequency = 10f;                   // 閃電的頻率
+    public float AttackDelay = 4f;                  // 充電到落雷的時間
+    public float AttackRadius = 2f;                 // 落雷的範圍
+    public float CloseTime = 10f;                   // 解除後到關閉的時間
     private EffectPool g_LightningLoop;
     private EffectPool g_LightningCharge;
     private EffectPool g_LightningAttack;
@@ -87,6 +90,18 @@
             Debug.LogError(name + " : 找不到AttackData");
         }
 
+        if (AttackRadius <= 0f)
+        {
+            Debug.LogError(name + " : AttackRadius必須大於0");
+        }
+
+        // Every charge resets the strike timer, so a delay that is not shorter than the
+        // frequency can let the next charge come before the strike lands.
+        if (AttackDelay >= Frequency)
+        {
+            Debug.LogWarning(name + " : AttackDelay不小於Frequency, 下一次充電可能在落雷前重置計時");
+        }
+
         g_fFrequency = 0f;
         g_bAttack = true;
     }
@@ -113,7 +128,7 @@
 
 
         // After release only the pools update, and the object deactivates once g_fCloseTime, set
-        // to 10 by OpenEvent, runs out.
+        // from CloseTime by OpenEvent, runs out.
         if (g_bReleaseEvent)
         {
             if (g_fCloseTime <= 0f)
@@ -128,14 +143,15 @@
             return;
         }
 
-        // With Frequency 10, charges fire at 0 and 10 seconds, and strikes follow at about 4 and
-        // 14 seconds.
+        // With Frequency 10 and AttackDelay 4, charges fire at 0 and 10 seconds, and strikes
+        // follow at about 4 and 14 seconds. An AttackDelay not below Frequency can let the next
+        // charge reset the timer before the strike lands.
         if (g_fFrequency <= 0f)
         {
             g_LightningCharge.NewUse(transform.position, transform.rotation);
             g_fFrequency = Frequency;   //放電
             g_bAttack = false;          //準備工作
-            g_fAttackTime = 4f;
+            g_fAttackTime = AttackDelay;
 
         }
         else
@@ -144,7 +160,7 @@
         }
 
         // g_bAttack marks this cycle's strike as done; the timer then stays at or below 0 until
-        // the next charge resets it to 4.
+        // the next charge resets it to AttackDelay.
         if (g_bAttack == false && g_fAttackTime <= 0f)
         {
             Attack();
@@ -159,11 +175,11 @@
     {
         base.OpenEvent();
         g_LightningLoop.NewUse(transform.position, transform.rotation);
-        // The first Update after opening also charges and resets the timer to 4, since
+        // The first Update after opening also charges and resets the timer to AttackDelay, since
         // g_fFrequency starts at 0.
         g_bAttack = false;          //準備工作
-        g_fAttackTime = 4f;
-        g_fCloseTime = 10f;
+        g_fAttackTime = AttackDelay;
+        g_fCloseTime = CloseTime;
 
     }
     public override void ReleaseEvent()
@@ -174,6 +190,13 @@
         g_LightningCharge.StopAll(3f);
     }
 
+    // Shows the strike area in the editor so AttackRadius can be tuned against the scene.
+    void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, AttackRadius);
+    }
+
     private void Attack()
     {
         g_LightningAttack.NewUse(transform.position, transform.rotation);
@@ -186,7 +209,7 @@
         Collider[] HitObjects;
         // Limits the sphere test to the Character layer.
         LayerMask LM = 1 << LayerMask.NameToLayer("Character");
-        HitObjects = Physics.OverlapSphere(transform.position, 2f, LM);
+        HitObjects = Physics.OverlapSphere(transform.position, AttackRadius, LM);
         for (int i = 0; i < HitObjects.Length; ++i)
         {
             if (HitObjects[i].tag == "Enemy")
